Emptying a working folder fails when a read-only file or folder sits inside one of its sub-folders. Read-only files directly in the folder are removed without trouble, but the same file one level deeper makes the whole operation throw and leaves the folder half emptied. Publishing jobs reuse these folders, and checked-out or exported documents can easily be read-only, so one such leftover can block later jobs until someone cleans up by hand. Read-only content should be deleted at any depth. Folders that are only linked from inside must keep their contents and attributes.

CreateEmptyDirectory treats the two kinds of content differently. For each file directly in the directory it sets the attributes to Normal and then deletes the file, so the read-only flag is clearly expected there. For each sub-folder it goes straight to Directory.Delete(dir, true). That recursive delete does not clear attributes on its way down, and Windows refuses to delete a read-only file, so the care taken at the top level is missing everywhere below it.

Take a folder work that holds Job.txt and Refs\Part.dwg, both read-only. Under the present lines Job.txt is reset and deleted, then Directory.Delete on work\Refs reaches Part.dwg and throws UnauthorizedAccessException. The caller gets an exception and a folder that still contains Refs. The next attempt meets the same file and fails the same way, so the state does not heal itself. Callers use this method to prepare working, destination and temporary directories, which is where a leftover from an earlier run is most likely to be met.

The remedy is to clear the read-only flag through the whole sub-folder before the existing recursive delete runs. In the example, ClearReadOnlyTree visits work\Refs first, finds no flag on it, then finds Part.dwg with ReadOnly and Archive set and writes back Archive alone. Directory.Delete(dir, true) then has nothing to stumble over and work ends up empty. Folders need the same treatment as files, because Windows also refuses to remove a directory that carries the flag; that is why the walk handles each folder it takes from the stack and not only the files in it.

I could instead call CreateEmptyDirectory on each sub-folder and then delete the empty shell, since it already resets files. That is short, but it would step through a junction or symbolic link and delete the files at the other end, which the present recursive delete does not do: it removes the link itself. Asking Directory.GetFiles for all descendants with SearchOption.AllDirectories has a similar flaw, as it can wander through links too. Keeping Directory.Delete for the deletion and adding only a preparatory walk leaves the deletion rules as they are.

The walk therefore has to respect links on its own account. ClearReadOnly returns the attributes it found, and when ReparsePoint is among them the loop moves on without listing the contents. The link's own flag is still cleared, so a read-only link can be removed, while the folder it points to is untouched. Some storage features also mark ordinary folders as reparse points; read-only files inside those would still fail as they do today, which I accept as the safer side to err on.

I write attributes only where ReadOnly is set, and take away just that bit. Resetting every entry to Normal would match the top-level loop, but it demands the right to change attributes on files that delete perfectly well now, and could turn a working cleanup into a failing one. A Stack keeps the walk in a single loop regardless of nesting depth and needs System.Collections.Generic. The top-level file loop already works, so it stays as it is.

Other failures should keep surfacing. A file held open by another process still makes the delete throw, and nothing here swallows that. The one new side effect in such a case is that entries in the affected sub-folder may have lost their read-only flag although they are still there; since the method exists to delete them, I see no harm in it. The summary comment should state the read-only and link behaviour, because both matter to anyone passing in a directory.

Tests should pin down a read-only file two levels deep, a read-only sub-folder that is itself empty, and a mix with ordinary files, each ending in an existing, empty directory. One more should place a junction to an outside folder holding a read-only file, and check that the junction is gone while that file still exists and is still read-only. The missing-directory case should continue to create the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,9 @@
     public static class DirectoryEx
     {
         /// <summary>
-        /// Makes sure the directory exists and is empty (its files and sub-folders are deleted).
+        /// Makes sure the directory exists and is empty (its files and sub-folders are deleted,
+        /// read-only ones at any depth included). A link to another folder is deleted as a link:
+        /// the folder it points to keeps its contents.
         /// </summary>
         public static void CreateEmptyDirectory(this string path)
         {
@@ -24,12 +27,49 @@
                     File.Delete(file);
                 }
                 foreach (var dir in Directory.GetDirectories(path))
+                {
+                    ClearReadOnlyTree(dir);
                     Directory.Delete(dir, true);
+                }
             }
             else
             {
                 Directory.CreateDirectory(path);
             }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the folder and of all files and sub-folders in it,
+        /// because a recursive delete fails on a read-only entry.
+        /// </summary>
+        private static void ClearReadOnlyTree(string directory)
+        {
+            var pending = new Stack<string>();
+            pending.Push(directory);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                FileAttributes attributes = ClearReadOnly(current);
+                // Do not follow links: what they point to is not deleted, so it must not change.
+                if ((attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                foreach (var file in Directory.GetFiles(current))
+                    ClearReadOnly(file);
+                foreach (var dir in Directory.GetDirectories(current))
+                    pending.Push(dir);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of a file or folder when it is set.
+        /// </summary>
+        /// <returns>The attributes found before the change.</returns>
+        private static FileAttributes ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            return attributes;
         }
     }
 
